When the invoicing setup window fails to load or save, the only trace is a one-line message on screen that vanishes when the window closes. Stored values the form cannot use, such as a due date in another format, are passed over in silence. A save refused by the service leaves no record of which fields it objected to. Support staff need diagnostic output showing what failed, at which point, and which stored settings or fields were involved. Refused saves should be recorded by field name, not by what staff typed. On-screen texts and saving behaviour must stay the same.

The window reports an unexpected load or save failure in one place only, the `_state` text line. The general handlers of `LoadAsync` and `SaveAsync` both put `ex.Message` after a localized prefix and drop the rest of the exception. The type, the stack and any inner exception are gone at that moment, and the message itself goes when staff close the window. Someone asked to explain a failed setup afterwards has nothing to work from except what the user remembers.

Loading has a second gap. It asks the settings service for a series of keys, one per text field plus the scheme, mode, due date and activation flag, all inside one try block. If one of those reads throws, the handler cannot tell which key was being asked for. The message of a storage exception probably does not name it either. So I want the failure entry to carry the last setting requested, which means that value has to live outside the try block.

The third gap is the quiet fallbacks. A scheme outside the supported list, or a mode that is none of Disabled, Phase1 and Phase2, is appended as an extra choice, and the user sees an "unsupported" label. A due date that does not parse is worse, because the picker just stays empty, exactly as if no date had ever been stored. If the form is then saved, the empty picker is probably what gets sent, so an unreadable date can turn into no date without anyone noticing. The case where a stored Disabled mode is replaced by Phase1 on the form also deserves an entry, since what is shown then differs from what is stored.

A concrete case is a stored due date of `31/12/2025`. Today `TryParseExact` with `yyyy-MM-dd` returns false, `_due.SelectedDate` is not set and nothing is recorded. With the new lines the picker is still left alone, but a warning quotes `31/12/2025` and says the picker stays empty. A stored `2025-12-31` parses and sets the picker as now, with no entry. A missing or blank value writes nothing either, because the date is optional and an entry each time the window opens would only be noise.

On the save side, the handler for `FiscalSetupException` marks the named fields visited, refreshes and asks staff to review the marked fields. The code returns early when the form's own validation finds issues, so anything the service rejects has already passed that check. The red markers come from the local check, so there may be nothing marked at all. That disagreement is the most useful thing to record: the service refused a setup for a given mode that the form considered complete, and these are the field names it gave.

The general save handler has its own ambiguity. It says the settings update did not complete, yet the same try block keeps running after `SaveSetupAsync` returns. An exception thrown in that later part shows the same text although the setup is already stored. I keep a short description of the current step and write it with the exception. If the store call itself throws for Phase1, the entry says the save failed while storing the setup. If something after it throws, the entry says it failed while finishing after the setup was stored, and an earlier information entry confirms the store. The on-screen text is identical in both cases, as it is today. Correcting that wording would be a separate decision about what staff read.

For the output I use the `Trace` class from `System.Diagnostics`. The window obtains its services through `AppServices.Get`, and asking that for a logger would assume a registration I would have to check first, with a window that fails to open if I am wrong. `Trace` needs no registration, and listeners decide where the text goes. Whether the deployed program attaches a listener that writes to a file still has to be checked. Without one, the entries reach only a debugger or a debug output viewer.

I considered writing entries from `Refresh`, where validation results are turned into markers. It runs on every edit and focus change, so typing one number would produce a burst of entries about a half-finished form. An attempted save is the right moment, because by then the user claims the form is ready. Both kinds of refusal therefore go through one small helper, which also points out any named field that has no entry in `_fields`. Such a field gets no marker and no jump link, and `FocusField` probably does nothing for it.

What goes into the entries needs some care. The helper receives only field names, so a mistyped VAT number or address is not copied into a log by a refused save. The stored mode, scheme and due date are quoted because their odd values are the finding itself. The error entries contain the full exception text, whose message is already put on the screen. The entries are in plain English and are not passed through `T`, so they read the same whichever language the till uses.

The mode is captured next to the input rather than read again later. The save is awaited, and nothing in these lines disables the mode box in the meantime, so reading `Mode` in a handler could name a stage that was never submitted. The existing success text keeps reading `Mode` as it does now.

The read helper in `LoadAsync` is a local function that notes the key and awaits the same `GetAsync` call. Order and results are unchanged, and exceptions still reach the same handler. If something other than a read fails, such as rebuilding a choice list, the entry names the last key requested rather than a culprit, and I word it that way. The company window that opens this dialog passes its unsaved values and reads `Saved` afterwards, and neither the constructor nor that property is touched.

A test should attach its own `TraceListener` and use fake services. It should pin that a throwing read yields an error entry with that key, that `31/12/2025` yields one warning while a blank date yields none, and that a service refusal names its fields without any typed value. Two failing saves, one throwing in the store call and one after it, should give different steps in the entry and the same prefix on screen.

@@ -9,6 +9,7 @@
  */
 namespace SELVOBEX.POS.Desktop;
 
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -447,28 +448,49 @@
     /// </summary>
     private async void LoadAsync(object s, RoutedEventArgs e)
     {
+        // Declared outside the try block so that the failure entry can name the setting that was
+        // requested last.
+        var lastRead = "none";
+        async Task<string?> ReadAsync(string key)
+        {
+            lastRead = key;
+            return await _settings.GetAsync(key);
+        }
         try
         {
             foreach (var pair in _fields)
-                if (pair.Value.Input is TextBox box) box.Text = await _settings.GetAsync("Company." + pair.Key) ?? "";
-            var savedScheme = await _settings.GetAsync("Company.IdentifierScheme");
+                if (pair.Value.Input is TextBox box) box.Text = await ReadAsync("Company." + pair.Key) ?? "";
+            var savedScheme = await ReadAsync("Company.IdentifierScheme");
             var scheme = savedScheme is { Length: > 0 } value ? value : "CRN";
             // A stored scheme outside the supported list is added as an extra labelled choice, so
             // selecting it below shows the stored value instead of a blank combo box.
             if (!FiscalSetupValidation.IdentifierSchemes.Contains(scheme))
+            {
+                Trace.TraceWarning($"Fiscal settings: stored identifier scheme '{scheme}' is not supported; "
+                    + "it is shown as an extra choice.");
                 _scheme.ItemsSource = ((Choice[])_scheme.ItemsSource).Append(new Choice(scheme, T("معرف قديم غير مدعوم — اختر من القائمة", "Unsupported saved identifier — choose from list"))).ToArray();
+            }
             _scheme.SelectedValue = scheme;
             // A missing mode means Disabled. An unknown stored mode is appended as a choice in the
             // same way as an unknown scheme.
-            var savedMode = await _settings.GetAsync("Fiscal.Mode") ?? "Disabled";
+            var savedMode = await ReadAsync("Fiscal.Mode") ?? "Disabled";
             if (savedMode is not ("Disabled" or "Phase1" or "Phase2"))
+            {
+                Trace.TraceWarning($"Fiscal settings: stored mode '{savedMode}' is not supported; "
+                    + "it is shown as an extra choice.");
                 _mode.ItemsSource = ((Choice[])_mode.ItemsSource).Append(new Choice(savedMode, T("وضع قديم غير مدعوم — اختر المرحلة", "Unsupported saved mode — choose a stage"))).ToArray();
+            }
             _mode.SelectedValue = savedMode;
             // Only an exact yyyy-MM-dd value sets the date picker. A missing or differently
-            // formatted value leaves it empty.
-            if (DateTime.TryParseExact(await _settings.GetAsync("Fiscal.IntegrationDueDate"), "yyyy-MM-dd",
+            // formatted value leaves it empty. The second case is traced, because on the form it
+            // looks the same as a date that was never stored.
+            var savedDue = await ReadAsync("Fiscal.IntegrationDueDate");
+            if (DateTime.TryParseExact(savedDue, "yyyy-MM-dd",
                 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var due))
                 _due.SelectedDate = due;
+            else if (!string.IsNullOrWhiteSpace(savedDue))
+                Trace.TraceWarning($"Fiscal settings: stored due date '{savedDue}' is not in yyyy-MM-dd form; "
+                    + "the date picker stays empty.");
             // Values from the caller are applied after the stored ones, so they win. Keys that are
             // not text fields are ignored.
             if (_initialCompany is not null)
@@ -480,16 +502,20 @@
             // When a stage is already saved, or issuance was activated before, the Disabled choice
             // is removed. For example, a stored Disabled with EverActivated "true" selects Phase1
             // and sets _restoreIssuanceMode, while Phase1 or Phase2 keep their saved value.
-            if (issuanceMode || await _settings.GetAsync("Fiscal.EverActivated") == "true")
+            if (issuanceMode || await ReadAsync("Fiscal.EverActivated") == "true")
             {
                 _mode.ItemsSource = ((Choice[])_mode.ItemsSource).Where(x => x.Code != "Disabled").ToArray();
                 _restoreIssuanceMode = savedMode == "Disabled";
+                if (_restoreIssuanceMode)
+                    Trace.TraceWarning("Fiscal settings: stored mode is Disabled although issuance was activated before; "
+                        + "Phase1 is preselected but not saved.");
                 _mode.SelectedValue = _restoreIssuanceMode ? "Phase1" : savedMode;
                 _modeHelp.ToolTip = T("بعد بدء الأرشفة تبقى مرحلة الإصدار مفعلة؛ لا يُحفظ وضع يعطل البيع.", "Once archiving starts, an issuance stage stays enabled; a setting that would block checkout cannot be saved.");
             }
         }
         catch (Exception ex)
         {
+            Trace.TraceError($"Fiscal settings: loading failed; last setting requested: {lastRead}. {ex}");
             _state.Text = T("تعذر تحميل الإعدادات: ", "Could not load settings: ") + ex.Message;
             _save.IsEnabled = false;
             return;
@@ -538,9 +564,12 @@
         // never visited.
         _attempted = true; Refresh();
         var input = Input();
+        // Taken together with the input, because the selection can change while the save runs.
+        var mode = Mode;
         var issues = FiscalSetupValidation.Validate(input);
         if (issues.Count > 0)
         {
+            TraceIssues($"save for mode '{mode}' stopped by the form's own check", issues.Select(x => x.Field));
             _state.Text = T("لم تحفظ البيانات. صحح الحقول المحددة بالأحمر.", "Settings were not saved. Correct the marked fields.");
             // FocusField calls Refresh, which can overwrite _state with the unsaved-changes notice
             // while the form is dirty. That is why the failure message is written again
@@ -550,13 +579,19 @@
             return;
         }
         _saving = true; _save.IsEnabled = false;
+        // Names the part of the save that is running, so the failure entry tells a setup that was
+        // not stored from an error raised after it was.
+        var step = "checking the user";
         try
         {
             var user = AppServices.Get<ICurrentUser>();
             // The permission check sits inside the try block, so a missing user or permission
             // reaches the general catch and its message is shown in the status line.
             if (user.UserId is not Guid userId || !user.HasPermission("settings.manage")) throw new UnauthorizedAccessException();
+            step = "storing the setup";
             await _fiscal.SaveSetupAsync(input, userId);
+            step = "finishing after the setup was stored";
+            Trace.TraceInformation($"Fiscal settings: setup stored for mode '{mode}'.");
             _dirty = false;
             Saved = true;
             _state.Text = Mode == "Phase2"
@@ -573,6 +608,9 @@
         {
             // Each field named by the service is marked visited. The errors Refresh shows still
             // come from the local validation of the current input.
+            // The same input passed the local validation above, so these fields may show no error.
+            TraceIssues($"the service refused a setup for mode '{mode}' that passed the form's own check",
+                ex.Issues.Select(x => x.Field));
             foreach (var issue in ex.Issues) _visited.Add(issue.Field);
             Refresh();
             FocusField(ex.Issues[0].Field);
@@ -580,10 +618,26 @@
         }
         catch (Exception ex)
         {
+            Trace.TraceError($"Fiscal settings: save for mode '{mode}' failed while {step}. {ex}");
             _state.Text = T("تعذر الحفظ؛ لم يكتمل تحديث الإعدادات: ", "Save failed; settings update did not complete: ") + ex.Message;
         }
         finally { _saving = false; _save.IsEnabled = true; }
     }
+
+    /// <summary>
+    /// Records which fields stood in the way of a save. Only field names are written, never the
+    /// typed values. Names without an entry in _fields are listed again, because the form has no
+    /// marker or jump link for them.
+    /// </summary>
+    private void TraceIssues(string outcome, IEnumerable<string> issueFields)
+    {
+        var names = issueFields.Distinct().ToArray();
+        Trace.TraceWarning($"Fiscal settings: {outcome}; fields: " + string.Join(", ", names));
+        var unplaced = names.Where(x => !_fields.ContainsKey(x)).ToArray();
+        if (unplaced.Length > 0)
+            Trace.TraceWarning("Fiscal settings: the form has no marker for: " + string.Join(", ", unplaced));
+    }
+
     /// <summary>
     /// Code is the stored setting value and Name is the localized text shown in the combo box.
     /// </summary>
